Encoding a clip to bytes and trimming a clip each carry their own copy of the code that pulls the samples out of it. Have the clip read in one way in a single place, so the two cannot drift apart, with results unchanged for callers.

AudioClipToBytes, in the overload that takes an AudioClip, allocates a float array of clip.samples entries, fills it with GetData from offset 0 and hands it to the float[] overload. Trim does the same allocation and the same GetData call on its own clip under different variable names. The two copies agree today, but nothing ties them together. The buffer size and start offset are one decision about how this class reads a clip, and whoever changes it in one method has to remember the other.

I move the allocation and the read into a private static helper, ReadSamples, and let both methods call it. Another option is to pass in a sample count so that Trim reads only what it keeps. That would change how Trim works, though, because its length calculation is capped by floatData.Length, and it would give the helper a parameter that the encoding path has no use for. Keeping the helper private also leaves the public surface of the class as it is.

The values do not move. For a mono clip of 16000 samples, the encoding path builds a 16000-entry array now and gets an identical one from ReadSamples afterwards. In Trim, floatData for that clip also stays at 16000 entries, so the cap on length is the same. The rate is still computed before the samples are read. A null clip still fails on its first member access, only one call deeper on the encoding path.

One limit is worth a comment in the shared place: AudioClip.samples counts samples per channel, so the buffer covers the whole of a mono clip but not all the interleaved data of a stereo one. Both methods behave that way already, and I keep it, since correcting it would alter results. A test should pin that both methods see the same leading samples of a known mono clip, and that Trim still returns no more entries than the clip has samples.

@@ -14,11 +14,15 @@
     private static NSpeex.SpeexDecoder speexDec = new NSpeex.SpeexDecoder(NSpeex.BandMode.Narrow, true);
     public static byte[] AudioClipToBytes(AudioClip clip)
     {
+        return AudioClipToBytes(ReadSamples(clip));
+    }
+    // Reads a clip from its first sample. The buffer holds clip.samples floats, which is counted
+    // per channel and so covers the whole of a mono clip.
+    private static float[] ReadSamples(AudioClip clip)
+    {
         float[] data = new float[clip.samples];
-        
         clip.GetData(data, 0);
-        
-        return AudioClipToBytes(data);
+        return data;
     }
     public static byte[] AudioClipToBytes(float[] data)
     {
@@ -89,9 +93,7 @@
         {
             float frequency = audioClip.samples / audioClip.length;
 
-            float[] floatData = new float[audioClip.samples];
-
-            audioClip.GetData(floatData, 0);
+            float[] floatData = ReadSamples(audioClip);
             // The rate is derived from the clip itself. At 8000 samples per second, 3 s keeps
             // 24000 samples, capped at the clip's sample count.
             int length = Mathf.Min(Mathf.CeilToInt(frequency * s_curSecond), floatData.Length);
